When assigning a tool's Paths fails, the reported error talks about frames. For both Frames and Paths, the report also reads the same whether storing failed or a change handler threw afterwards. Reports should name the right collection, the failing stage and, for handler failures, how many items are stored.

Both setters replace null with an empty array, store the unwrapped array and raise their Changed event, all inside one try. Whatever throws in there reaches ExceptionRequest with one fixed text. For Paths that text is "Exception assigning frames.", apparently carried over from the Frames setter, so it contradicts the set_Paths prefix. The wording also misleads in both setters when a subscriber throws: the array is already in place by then, yet the report reads as if the assignment had failed.

I keep a local flag in each setter, false at first and set to true directly after the field is written. The catch picks its text from that flag. Splitting each setter into two try blocks would also separate the stages, but it would need an early exit after a failed store and would repeat the reporting call. Putting the flag check in the catch leaves the control flow as it is: the exception is still passed along to ExceptionRequest, nothing new propagates, and Paths still does everything under ObjectLock.

Take a tool whose runtime type name is ImageTool_Nop, given three paths while a PathsChanged subscriber throws. The present report is "ImageTool_Nop.set_Paths: Exception assigning frames."; the new one is "ImageTool_Nop.set_Paths: Exception in PathsChanged handler, 3 path(s) already stored." With Frames set to null and a throwing subscriber, the report changes from "Exception assigning frames." to one that names the FramesChanged handler and 0 frame(s). If storing itself fails, Frames keeps its present text and Paths now says "Exception assigning paths."

The count is read only in the catch, so a successful assignment builds no string. I read it with a null-conditional access, because a second exception inside the catch would escape the setter. If a handler assigns a new set before throwing, the count describes the set held at that moment, which is the useful figure. A test should subscribe a throwing handler to each event, then check the reported text and that the new array is still returned by the getter.

@@ -291,13 +291,21 @@
 			// into the stored array. Unlike Paths, this setter does not take ObjectLock.
 			set
 			{
+				// Tells a failed assignment from a failing event handler in the exception report.
+				var stored = false;
 					try
 				{
 					if (value == null) value = new BitmapRegionSelector[0];
 					Frames_ = ~value;
+					stored = true;
 					FramesChanged?.Invoke(this, new EventArgs());
 				}
-					catch (Exception e) {ExceptionRequest(GetType().Name + ".set_Frames: Exception assigning frames.", e); }
+				catch (Exception e)
+				{
+					ExceptionRequest(GetType().Name + ".set_Frames: " + (stored
+						? "Exception in FramesChanged handler, " + Frames_?.Length + " frame(s) already stored."
+						: "Exception assigning frames."), e);
+				}
 			}
 		}
 		public virtual event EventHandler FramesChanged;
@@ -328,14 +336,22 @@
 			{
 				lock (ObjectLock)
 				{
+					// Tells a failed assignment from a failing event handler in the exception report.
+					var stored = false;
 						try
 					{
 						// Handles null the same way as Frames, but under ObjectLock.
 						if (value == null) value = new BitmapPathSelector[0];
 						Paths_ = ~value;
+						stored = true;
 						PathsChanged?.Invoke(this, new EventArgs());
 					}
-					catch (Exception e) { ExceptionRequest(GetType().Name + ".set_Paths: Exception assigning frames.", e); }
+					catch (Exception e)
+					{
+						ExceptionRequest(GetType().Name + ".set_Paths: " + (stored
+							? "Exception in PathsChanged handler, " + Paths_?.Length + " path(s) already stored."
+							: "Exception assigning paths."), e);
+					}
 				}
 			}
 		}
